The log list box says too little about an event to diagnose a problem. Events at Error level carry the Information icon, so a failure looks like a routine message. The header shows only the logger name, so neither the level nor the time can be read. An exception logged along with a message leaves no trace in the list at all.

Each row should show when the event happened and at what level, errors should look like errors, and a logged exception should be named in its row without crowding the message. Rows without an exception should keep their present height.

The list box is the place where someone watching the program sees its log, and each row is drawn from a LoggingEvent. That object already holds the time, the level and any exception, yet the drawing code uses only LoggerName for the header and RenderedMessage for the detail. The level feeds nothing but the icon and, through getColor, the brush of the detail text. So the gap is in what is drawn, not in what is recorded, and all of it can be closed here.

The icon is the one part that actively misleads. The present chain of Equals tests knows Info, Warn and Fatal, and everything else ends at SystemIcons.Information. Level.Error is not among the three, so an error gets the same icon as a routine notice. I could add one more Equals for Error, but log4net also defines Severe, Critical, Alert and Emergency above Error, and they would fall through in the same way. Level has ordering operators, so I compare with thresholds instead: Error or higher gets the error icon, Warn or higher gets the warning icon, and the rest keep Information. Info, Warn and Fatal come out as they do today, and so does Debug.

For the header I put the time and level in front of the logger name. The order matters because the header has a limited width, bounds.Width less icon.Width, and logger names are often long namespaces. If the name came first, a narrow list would cut off exactly the two facts I am adding. The time is hours, minutes and seconds only. A date would help a session that runs past midnight, but it costs width in every row, and someone watching a live list mostly wants to know how events follow one another.

The exception needs more thought, because the row has room for two lines of text. Appending it to the message is the obvious cheap route, but the detail box is only about one text line high, so a long message would push the exception out of sight. Replacing the message would lose information. A third line of its own keeps both readable. The control is in OwnerDrawVariable mode, where MeasureItem is raised for each item, so only rows that have an exception need to grow.

I show only the first line of the exception text. The full string from GetExceptionString includes the stack trace, which can run to dozens of lines and would make one failure fill the list. The first line normally holds the type and the message, which is enough to recognise the failure and look it up in a fuller log. GetExceptionString is a better source than ExceptionObject, because an event rebuilt from stored data can carry the exception text without the object. I treat a null result as no exception, and I trim the text first so that a leading line break does not produce an empty summary.

Height is the delicate part. The present comments warn that the MeasureItem formula and itemHeight in control_DrawItem must agree, and the two places spell the same numbers differently: 2 and 20 in one, textSpacing and itemMargin * 2 in the other. Since I have to extend the measuring side, I make the spacing and margin class constants used by both. In the drawing code itemHeight goes on describing the header and detail part alone, so those two lines and the icon keep their positions, and the exception line goes underneath.

Take an Error event from a logger called Main with the message "Start failed" and an InvalidOperationException saying "No device", a font height of 13 and a 32-pixel icon. Today the row is max(28, 32) + 20 = 52 pixels high, with the Information icon, the header "Main" and the detail "Start failed". With the new lines the icon is the error one, the header reads "14:03:07 ERROR Main" for an event at that time, the detail is unchanged, and below it stands "System.InvalidOperationException: No device". The row measures 52 + 13 + 2 = 67 pixels.

Those numbers also fit the drawing. If bounds is the row inset by the margin, as the height formula suggests, it ends 42 pixels below the top of the row. The exception line starts 2 pixels further down, at 44, is 13 high, and ends at 57, which leaves the same margin of 10 at the bottom. For an Info event without an exception the measured height stays 52 and the icon stays the same; only the header gains its time and level.

The exception line gets the whole width of bounds, since it lies below the area where the icon is drawn. I set NoWrap on the formatter before drawing it, because its box is exactly one line high and a wrapped second line could show a sliver at the lower edge. Nothing visible after that point uses the formatter for other text, so the flag does not affect the message. The line uses detailBrush, so it follows the highlight colour in a selected row just as the message does.

Measuring now looks at the item itself, so it makes the same cast to LoggingEvent as the drawing code. A foreign object in the list would therefore fail when it is measured and not only when it is drawn, which seems acceptable because the drawing already rejects it. The summary is worked out on measuring and again on each paint. That is a short search in a string which log4net probably keeps after the first rendering, so I see no need for a cache of my own.

A test should pin down the icon for Debug, Info, Warn, Error and Fatal, with Critical as a level that no comparison names. It should check that an event with a multi-line exception measures exactly one font height plus 2 taller than the same event without one, and that an event with no exception measures as before. The drawing itself is best checked by eye, with one selected row, one narrow list and one large font, where text height rather than the icon decides the size of the row.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ListBoxAppender : ControlAppender<ListBox>
     {
+        /// <summary>
+        /// Vertical gap between the text lines of an item, in pixels
+        /// </summary>
+        private const int textSpacing = 2;
+
+        /// <summary>
+        /// Empty border around the contents of an item, in pixels
+        /// </summary>
+        private const int itemMargin = 10;
+
         /// <summary>
         /// Creates the appender and fills in our own colors and icons that will be used when drawing out list items
         /// </summary>
@@ -24,7 +34,14 @@
             {
                 // This must match itemHeight in control_DrawItem. For example, with a font height
                 // of 13 and a 32-pixel icon, the height is max(28, 32) + 20 = 52.
-                e.ItemHeight = Math.Max(control.Font.Height * 2 + 2, SystemIcons.Information.Height) + 20;
+                int height = Math.Max(control.Font.Height * 2 + textSpacing, SystemIcons.Information.Height) + itemMargin * 2;
+
+                // An event with an exception gets one more line, 13 + 2 = 15 pixels in the example.
+                LoggingEvent wle = (LoggingEvent)control.Items[e.Index];
+                if (getExceptionSummary(wle).Length > 0)
+                    height += control.Font.Height + textSpacing;
+
+                e.ItemHeight = height;
             };
         }
 
@@ -37,10 +54,10 @@
             LoggingEvent wle = (LoggingEvent)control.Items[e.Index];
 
 
-            // set out icon based on the log level
-            Icon icon = wle.Level.Equals(Level.Info) ? SystemIcons.Information :
-                        wle.Level.Equals(Level.Warn) ? SystemIcons.Warning :
-                        wle.Level.Equals(Level.Fatal) ? SystemIcons.Error : SystemIcons.Information;
+            // set out icon based on the log level. Levels are compared by severity, so that those
+            // above Error (Critical, Fatal and so on) also get the error icon.
+            Icon icon = wle.Level >= Level.Error ? SystemIcons.Error :
+                        wle.Level >= Level.Warn ? SystemIcons.Warning : SystemIcons.Information;
 
             // The string fonts, brushes and colors
             Font headerFont = new Font(e.Font, FontStyle.Bold);
@@ -49,17 +66,15 @@
             Brush headerBrush = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
                                 SystemBrushes.HighlightText : Brushes.Black;
 
-            // The detail text takes the level colour from getColor. Levels other than Info, Warn
-            // and Fatal fall back to the Information icon.
+            // The detail text takes the level colour from getColor.
             Font detailFont = e.Font;
             Brush detailBrush = ((e.State & DrawItemState.Selected) == DrawItemState.Selected) ?
                                SystemBrushes.HighlightText : new SolidBrush(getColor(wle.Level));
 
             // Stuff we need to know how to draw the string
-            int textSpacing = 2;
-            int itemMargin = 10;
-            // This repeats the MeasureItem formula: margin 10 * 2 = 20 and spacing 2. Changing one
-            // without the other misaligns items.
+            // This repeats the MeasureItem formula for the header and detail lines. The exception
+            // line, if there is one, is drawn below this height. Changing one without the other
+            // misaligns items.
             int itemHeight = Math.Max(headerFont.Height + detailFont.Height + textSpacing, icon.Height) + itemMargin * 2;
 
             e.DrawBackground();
@@ -80,7 +95,7 @@
             // Stuff we need to know to draw the string header 
             Rectangle textBounds = new Rectangle(bounds.X, bounds.Y,
                         bounds.Width - icon.Width, bounds.Height / 2 - textSpacing);
-            e.Graphics.DrawString(wle.LoggerName, headerFont, headerBrush, textBounds, formatter);
+            e.Graphics.DrawString(getHeader(wle), headerFont, headerBrush, textBounds, formatter);
             // disposed here, on the window thread: left to the finalizer, Mono's font deletion races the drawing
             headerFont.Dispose();
 
@@ -92,6 +107,17 @@
             textBounds.Offset(0, bounds.Height / 2 + textSpacing);
             e.Graphics.DrawString(wle.RenderedMessage, detailFont, detailBrush, textBounds, formatter);
 
+            // string exception, on a line of its own below the icon and over the full width
+            string exceptionSummary = getExceptionSummary(wle);
+            if (exceptionSummary.Length > 0)
+            {
+                Rectangle exceptionBounds = new Rectangle(bounds.X, bounds.Bottom + textSpacing,
+                            bounds.Width, detailFont.Height);
+                // The box is one line high, so the text must not wrap.
+                formatter.FormatFlags |= StringFormatFlags.NoWrap;
+                e.Graphics.DrawString(exceptionSummary, detailFont, detailBrush, exceptionBounds, formatter);
+            }
+
             // Draw out icon
             e.Graphics.DrawIcon(icon, bounds.Right - icon.Width, bounds.Top);
 
@@ -99,6 +125,28 @@
             e.DrawFocusRectangle();
         }
         
+        /// <summary>
+        /// Header text of an item. Time and level come first, so a long logger name cannot push them out.
+        /// </summary>
+        private static string getHeader(LoggingEvent loggingEvent)
+        {
+            return string.Format("{0:HH:mm:ss} {1} {2}",
+                loggingEvent.TimeStamp, loggingEvent.Level.Name, loggingEvent.LoggerName);
+        }
+
+        /// <summary>
+        /// First line of the logged exception, without the stack trace. Empty if there is no exception.
+        /// </summary>
+        private static string getExceptionSummary(LoggingEvent loggingEvent)
+        {
+            string text = loggingEvent.GetExceptionString();
+            if (text == null) return "";
+
+            text = text.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return lineEnd == -1 ? text : text.Substring(0, lineEnd);
+        }
+
         /// <summary>
         /// Write out the logging event
         /// </summary>
